The two relay tests fail badly when the relay does not answer as expected. If no picture line ever comes back, or the market watch line is missing, the first test can hang forever instead of failing. A closed connection, a short line or a commodity record that never arrives shows up only as a bare null reference or index error. Each of these cases should end the test within a bounded time, with a message saying what was missing and, for a short line, what was received. Everything checked today must stay checked.

The first test repeats the market picture for at most 50 rounds, waiting up to 200 ms per round for the pending read. The loop can end for two reasons: the read completed, or the rounds ran out. The line after it does not tell them apart. It asks for first.Result, and on a task that has not completed that property blocks with no limit. So the roughly ten seconds the loop allows are not a limit at all. If the relay drops the subscription, the test run stalls there and names nothing.

The market watch line has the same weakness in a plainer form. It is read with a synchronous ReadLine, which waits as long as the connection stays open. A relay that sends the picture line but never the watch line therefore also hangs the test. Both reads share a second gap: at the end of the stream the result is null, and calling Split on it throws a NullReferenceException that says nothing about the relay having closed the connection.

The commodity test does not hang, but it fails obscurely. When TryTake gives up in every round, it leaves record null, and the FillMessage call then dereferences it. The reader gets a null reference in the middle of a bean call, when the real news is that the controller raised nothing. Both loops also end a failing run with a send, so the answer to the last message is never given a bounded chance to arrive. In the first test only the endless wait covers it, and in the second nothing does.

I want one limit for whatever is still awaited once the loops are over, and 5000 ms is generous for loopback traffic while still ending a broken run quickly. For the socket side I use a small helper that takes the pending read, waits on it for that time, checks for null and splits the line. Setting a receive timeout on the client would be the obvious alternative, but the first read is asynchronous and that timeout applies only to synchronous reads. Starting the watch read with ReadLineAsync lets both lines go through the same path. It begins only after the picture line has been received, so the two reads never overlap on the reader.

For the commodity record I put the extra take inside the assertion, behind a check that record is still null. A record already taken in the loop is kept as it is, and a late one is accepted. The resend loops stay as they are, since their rhythm is not the problem.

Short lines deserve a message too, because the assertions index straight into the arrays. Suppose the relay answers with 60|7|KEY7. Today picture has three elements, picture[0] is fine and picture[4] throws an IndexOutOfRangeException, with the text of the line lost. With the new check the test fails by saying that the picture line has 3 fields where at least 18 are needed, followed by the line itself. The minimums come from the highest index each assertion reads: 17 for the picture, 8 for the watch line and 11 for the commodity line, so 18, 9 and 12 fields. I make them lower bounds, not exact counts, because the tests claim nothing about trailing fields today.

For a silent relay, the first test now uses up its 50 rounds, waits at most another 5000 ms and fails with a message that no picture line arrived, roughly fifteen seconds in all. On a healthy run nothing differs: a completed read passes the wait at once, a full line passes the count, and the same values reach the same Assert.Equal calls.

One case I leave alone is a connection that breaks with an error instead of closing cleanly. Waiting on the task then throws an AggregateException with the socket failure inside, as the loop already does for the first read. The watch read now wraps its failure the same way, where the synchronous call threw it directly. The cause is still in the output, so I see no need to translate it.

@@ -18,6 +18,10 @@
 {
     public class RelayTests
     {
+        // How long a test still waits for an answer once its resend loop is over. Loopback traffic
+        // needs far less, so running into this limit means that the answer is not coming.
+        private const int ReplyTimeoutMs = 5000;
+
         [Fact]
         public void MulticastMarketPictureReachesTheSubscribedClientAsLines()
         {
@@ -39,9 +43,11 @@
                 for (int i = 0; i < 50 && !first.Wait(200); i++)
                     MulticastFeed.Program.Send(new IPEndPoint(IPAddress.Parse("239.70.70.51"), 34350), IPAddress.Loopback, message);
 
-                string[] picture = first.Result.Split('|');
-                // The market watch line follows the picture line on the same stream.
-                string[] watch = reader.ReadLine().Split('|');
+                // A loop that runs out ends with a send, so the picture line gets one more wait.
+                string[] picture = WaitForFields(first, 18, "picture");
+                // The market watch line follows the picture line on the same stream. Its read starts
+                // only now, as the reader allows one pending read at a time.
+                string[] watch = WaitForFields(reader.ReadLineAsync(), 9, "market watch");
                 // The price 10150 shows as 101.5, and the best bid 50 at 10140 shows as 101.4.
                 Assert.Equal(new[] { "60", "500", "4242", "101.5", "50", "101.4", "3" }, new[] { picture[0], picture[4], picture[6], picture[8], picture[15], picture[16], picture[17] });
                 Assert.Equal(new[] { "61", "500", "4242", "101.5" }, new[] { watch[0], watch[4], watch[6], watch[8] });
@@ -69,12 +75,36 @@
             for (int i = 0; i < 50 && !raised.TryTake(out record, 200); i++)
                 MulticastFeed.Program.Send(new IPEndPoint(IPAddress.Parse("239.70.70.45"), 34334), IPAddress.Loopback, message);
 
+            // A loop that runs out ends with a send, so a late record gets one more wait.
+            Assert.True(record != null || raised.TryTake(out record, ReplyTimeoutMs),
+                $"The commodity controller raised no record, even {ReplyTimeoutMs} ms after the last send.");
+
             var bean = new MarketWatchMessageBean();
             bean.FillMessage(record.objMessage, record.objMessageType);
-            string[] fields = bean.GetMessage().Split('|');
+            string[] fields = SplitFields(bean.GetMessage(), 12, "commodity market watch");
             // The change is 101500 minus 100000, which is 1500, shown as 1.500. That is 1.5 over
             // the close of 100.000, times 100, giving the percentage 1.50.
             Assert.Equal(new[] { "3", "101.500", "1.500", "1.50" }, new[] { fields[3], fields[8], fields[10], fields[11] });
         }
+
+        // Waits a bounded time for a line from the relay and returns its fields. A line that does
+        // not arrive and a closed connection fail the test with a message of their own.
+        private static string[] WaitForFields(Task<string> read, int minimumFields, string lineName)
+        {
+            Assert.True(read.Wait(ReplyTimeoutMs), $"No {lineName} line came back from the relay within {ReplyTimeoutMs} ms.");
+            // ReadLineAsync gives null at the end of the stream.
+            Assert.True(read.Result != null, $"The relay closed the connection before sending the {lineName} line.");
+            return SplitFields(read.Result, minimumFields, lineName);
+        }
+
+        // Splits a line and checks that every field the caller reads is there, so that a short
+        // line is shown in the failure and does not end in an index error.
+        private static string[] SplitFields(string line, int minimumFields, string lineName)
+        {
+            string[] fields = line.Split('|');
+            Assert.True(fields.Length >= minimumFields,
+                $"The {lineName} line has {fields.Length} fields, but at least {minimumFields} are needed: {line}");
+            return fields;
+        }
     }
 }
